When the daily score reply is refused, the panel just stays unfilled and nothing says why, and a reply lacking its status fields dies on a bare key lookup error. Each refused reply should leave a warning naming what was wrong, so failures can be diagnosed.

ActualizarDailyScore accepts a reply only when "end" is "OK", a "dailyScore" entry exists and the inner "Status" is "OK". Neither check has an else branch, so a refusal ends the coroutine silently and the panel texts are never set. Both status values are also read through the dictionary indexer, so a reply without "end" or "Status" throws a KeyNotFoundException before the comparison happens. The two most likely kinds of bad reply therefore look like either nothing at all or a lookup failure that says little about the daily score.

I read both values with TryGetValue, which leaves null when the key is absent, and null does not compare equal to "OK". An absent field then takes the same path as a wrong one, and each path logs one warning. I prefer this to wrapping the method in a try/catch: C# does not allow a yield return inside a try block with a catch clause, and this coroutine yields on the loading screen and on the coin animation. A warning suits the case better than an exception, since the panel can simply stay as it is.

With {"end": "ERROR"}, the present condition is false and nothing is reported; the new lines log that "end" is ERROR, expected OK. With an empty reply, the present lines throw at json["end"]; the new ones log that "end" is missing. An explicit null also reads as missing, which is close enough for a diagnostic. When "end" is wrong and "dailyScore" is absent too, only "end" is reported, since it is probably the cause.

The web service code starts this coroutine with the reply and needs no change, and the accepted path keeps its conditions. Tests should pin one warning for each of the three refusals, no exception when "end" or "Status" is absent, and puntuacion_total still being set from a good reply. Missing score fields such as "votos" still throw; that is a separate question.

@@ -124,15 +124,19 @@
         // The loading screen coroutine must finish before the reply is read.
         yield return StartCoroutine_Auto(info.loadingScreen(String.Empty, "Blanco"));
         // The reply is used only when the outer "end" is "OK" and a "dailyScore" entry exists; the
-        // inner "Status" is checked after that.
-        if (RuntimeServices.EqualityOperator(json["end"], "OK") && json.ContainsKey("dailyScore"))
+        // inner "Status" is checked after that. A reply that fails a check is logged with the reason.
+        object end;
+        json.TryGetValue("end", out end);
+        if (RuntimeServices.EqualityOperator(end, "OK") && json.ContainsKey("dailyScore"))
         {
             object dailyScore = json["dailyScore"];
             // A value that is not already a string-keyed dictionary goes through the Boo runtime's
             // coercion before the cast.
             if (!(dailyScore is System.Collections.Generic.Dictionary<string, object>)) dailyScore = RuntimeServices.Coerce(dailyScore, typeof(System.Collections.Generic.Dictionary<string, object>));
             System.Collections.Generic.Dictionary<string, object> jdailyScore = (System.Collections.Generic.Dictionary<string, object>)dailyScore;
-            if (RuntimeServices.EqualityOperator(jdailyScore["Status"], "OK"))
+            object status;
+            jdailyScore.TryGetValue("Status", out status);
+            if (RuntimeServices.EqualityOperator(status, "OK"))
             {
                 int incoming = RuntimeServices.UnboxInt32(jdailyScore["incoming"]);
                 ((UnityEngine.TextMesh)((UnityEngine.Transform)this.transform.FindChild("Decoration/Texto")).GetComponent(typeof(UnityEngine.TextMesh))).text = jdailyScore["decoracion"].ToString();
@@ -154,6 +158,18 @@
                     if (info.usuario.auto_facebook_post) ((DailyScoreFacebookPost)(((UnityEngine.Transform)this.transform.parent.FindChild("Botones/Facebook")).GetComponent("DailyScoreFacebookPost"))).click();
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Daily score not updated: \"Status\" is " + (status ?? "missing") + ", expected OK.");
+            }
+        }
+        else if (!RuntimeServices.EqualityOperator(end, "OK"))
+        {
+            UnityEngine.Debug.LogWarning("Daily score not updated: \"end\" is " + (end ?? "missing") + ", expected OK.");
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Daily score not updated: the reply has no \"dailyScore\" entry.");
         }
     }
 
